When a floor prefab slot is empty or wrongly set up, createFloors fails with a generic engine error. It might say the object to instantiate is null, or give a null reference or "child out of bounds". None of these names the slot at fault, and they often come after part of the row has spawned. Whether it fails at all depends on the random rolls. A floor length under one tile builds nothing and says nothing. Non-finite lengths, positions or speeds are accepted silently. The call should reject bad input and bad prefabs before spawning anything, with messages that name the cause.

Today createFloors works out the tile count and the per-size quotas, then loops. It picks a size and a variant at random, instantiates the matching prefab and sets up its StartFalling component. Only when it reaches the last piece does it reach into that piece's first two children to stretch them. All three prefab requirements are met only by luck. These are: the slot is assigned, the prefab has StartFalling, and the prefab has two children. The class comment says each prefab needs StartFalling and two children, but nothing enforces it.

The failures that follow are poor. An unassigned slot reaches Instantiate as null, and Unity throws an ArgumentException that says nothing about which of the twelve moj fields is empty. A prefab without StartFalling gives a NullReferenceException on the GetComponent<StartFalling>() line. A prefab with fewer than two children throws from GetChild, and only when that prefab happens to be the last piece. Any of these that comes partway through the loop leaves earlier pieces already in the scene with falling timers set. The result is a partial floor that will drop while the rest of the gap stays open.

The failure also depends on the random rolls. The variant walk and the size roll decide whether a broken slot is ever touched. Take floorLength 6.1, which gives 20.33 tiles and so 20. numberOf4floors comes out as 2 for any divisor between 1.8 and 2.2. If moj46Floor is empty, a call only breaks when a four-tile pass happens to land on roman 3. One call builds a full floor and the next throws halfway. That makes the misconfiguration hard to notice and hard to pin down.

I want the checks to run after the quotas are known and before the loop. That is the one point where I know which sizes can be spawned, and nothing has been instantiated yet. Checking inside each branch just before Instantiate would still leave the partial floor. It would also repeat the same checks in twelve places. Checking in Awake or OnValidate would check sizes the call never uses, and it would not cover prefabs that another component assigns at run time. mainScript obtains this component and calls it at run time, and the prefab fields are also filled by reflection from PlayScene, so assignment can happen late.

Which sizes to check follows from the quotas. A size with quota 0 is never spawned. The only branch that can run past its own quota is the single-tile one, and only when both larger quotas are full. Because the quotas sum exactly to numberOfTiles, that state means the loop is about to end. So I check the four variants of each size whose quota is above zero. I check all four variants, not a subset, because the random walk starting at 1, 2 or 3 can reach any of 1 to 4. I also check the two-children requirement on every used prefab, since any of them can be the last piece. Take floorLength 2.0: 6 tiles, and numberOf4floors is (int)(6/r)/4, which is 0 for every allowed r. A setup with the four-tile slots empty keeps working there, as it does now.

The checks go into one private helper that takes the prefab and its field name, passed with nameof so a rename stays in step. It throws InvalidOperationException, because the fault lies in the component's configuration and not in the arguments. Each message names the game object, the field and what is missing, and the prefab when one is assigned. Unity's overloaded == on the prefab also catches a destroyed asset reference, not only a truly empty slot.

Callers will notice one difference. A broken setup now always throws InvalidOperationException up front, in place of the engine's ArgumentException, NullReferenceException or out-of-bounds error mid-loop. Calls that used to succeed by luck with an empty but in-use slot now fail every time. That is the point of the change, and the task says so.

The length has its own problem. floorLength 0.2 gives 0.666 tiles and numberOfTiles 0. The quotas all come out 0, the loop never runs, and the call returns with nothing built and no hint why. A negative length takes the same silent path with negative quotas. I keep the outcome, nothing built and no exception, because mainScript passes whatever gap size it has and a tiny gap may be legitimate. But I add a Debug.LogWarning with the component as context, giving the length and the 0.3 tile size, and then return.

I place that warning after the quotas, so the public fields are still overwritten as before. Their doc comment stays true with one qualification. The early return skips nothing but the prefab checks, which have nothing to check for zero pieces anyway.

Non-finite input is different. No caller rightly passes a NaN or infinite floorLength. Today Mathf.FloorToInt of such a value yields a garbage tile count. A NaN or infinite xPos or zPos would spawn every piece at a non-finite position. A NaN moveSpeed survives Mathf.Abs and goes straight into StartFalling. These are argument errors, so a second small helper throws ArgumentException with the parameter name. I run it for all four floats at the very top of the method, before any field is written or any random number is drawn. The fields doc comment therefore now says the overwrite happens on calls whose arguments are finite.

I leave the random draws alone. This includes the unused randNumber2 roll in the two-tile branch, because removing it would shift the random sequence that every later pick depends on. That is an unrelated change.

Two comments need mending. The class comment on the prefabs should say the requirements are now enforced and how. The last-piece comment can note that the two children it reaches for were checked before the loop, so a reader knows the GetChild calls are safe.

A test should pin down several cases. A call with an empty moj46Floor and floorLength 6.1 throws InvalidOperationException naming moj46Floor, and no StartFalling-tagged "solidFloor" object is spawned. The same empty slot with floorLength 2.0 still builds six tiles. A prefab with one child is rejected even when it would not end up last. floorLength 0.2 logs a warning and leaves numberOfTiles at 0. A NaN xPos throws ArgumentException with parameter name xPos before numberOfTiles changes.

@@ -15,7 +15,10 @@
     /// <summary>
     /// Prefabs used by createFloors: moj1x for one-tile pieces, moj2x for two-tile and moj4x for
     /// four-tile; within each size, roman 1, 2, 3, 4 picks x = 2, 4, 6, 8. Each prefab needs a
-    /// StartFalling component and at least two children.
+    /// StartFalling component and at least two children. Before spawning anything, createFloors
+    /// checks the four prefabs of every size whose quota is above zero and throws an
+    /// InvalidOperationException naming the field when one is unassigned, has no StartFalling or
+    /// has fewer than two children.
     /// </summary>
     public GameObject moj12Floor;
     public GameObject moj14Floor;
@@ -32,8 +35,8 @@
     public float floorLength;
     public float createdFloorLenght;
     /// <summary>
-    /// Overwritten on every createFloors call with that call's tile total and per-size piece
-    /// quotas.
+    /// Overwritten on every createFloors call whose arguments are finite with that call's tile
+    /// total and per-size piece quotas, also when the length is too short for a single tile.
     /// </summary>
     public int numberOfTiles;
     public int numberOf1floors;
@@ -43,6 +46,13 @@
 
     public void createFloors(float floorLength, float xPos, float zPos, bool fromLeft, float moveSpeed)
     {
+        // A NaN or infinite argument would give a garbage tile count, pieces at non-finite
+        // positions or a non-finite fall speed, so it is refused before any field is written or
+        // any random number is drawn.
+        requireFinite(floorLength, nameof(floorLength));
+        requireFinite(xPos, nameof(xPos));
+        requireFinite(zPos, nameof(zPos));
+        requireFinite(moveSpeed, nameof(moveSpeed));
         // Multiplying by 3.333333 is dividing by the 0.3 tile width, so floorLength 2.0 gives 6.67
         // and 6 whole tiles.
         float floorLengthInTiles = floorLength * 3.333333f;
@@ -56,6 +66,39 @@
         numberOf2floors = (int)((numberOfTiles - 4 * numberOf4floors) / Random.Range(1.8f, 2.2f));
         numberOf2floors = numberOf2floors / 2;
         numberOf1floors = numberOfTiles - 4 * numberOf4floors - 2 * numberOf2floors;
+        // Shorter than one tile (or negative) leaves nothing to lay; say so instead of returning
+        // an empty row without a word.
+        if (numberOfTiles <= 0)
+        {
+            Debug.LogWarning("createFloors on '" + gameObject.name + "' got floorLength " + floorLength
+                + ", which is shorter than one tile of 0.3, so no floor pieces are built.", this);
+            return;
+        }
+        // Every prefab of a size that can be spawned is checked before the first piece exists, so a
+        // bad slot stops the call with its field name instead of leaving half a floor falling.
+        // A size with quota 0 is never spawned: the single-tile branch only runs past its quota
+        // once both larger quotas are full, and then the row is already complete.
+        if (numberOf4floors > 0)
+        {
+            checkFloorPrefab(moj42Floor, nameof(moj42Floor));
+            checkFloorPrefab(moj44Floor, nameof(moj44Floor));
+            checkFloorPrefab(moj46Floor, nameof(moj46Floor));
+            checkFloorPrefab(moj48Floor, nameof(moj48Floor));
+        }
+        if (numberOf2floors > 0)
+        {
+            checkFloorPrefab(moj22Floor, nameof(moj22Floor));
+            checkFloorPrefab(moj24Floor, nameof(moj24Floor));
+            checkFloorPrefab(moj26Floor, nameof(moj26Floor));
+            checkFloorPrefab(moj28Floor, nameof(moj28Floor));
+        }
+        if (numberOf1floors > 0)
+        {
+            checkFloorPrefab(moj12Floor, nameof(moj12Floor));
+            checkFloorPrefab(moj14Floor, nameof(moj14Floor));
+            checkFloorPrefab(moj16Floor, nameof(moj16Floor));
+            checkFloorPrefab(moj18Floor, nameof(moj18Floor));
+        }
         int floorCounter = 0;
         int floor4Counter = 0;
         int floor2Counter = 0;
@@ -201,7 +244,8 @@
             instantiateObject.GetComponent<StartFalling>().moveSpeed = Mathf.Abs(moveSpeed);
             instantiateObject.GetComponent<StartFalling>().floorZPoz = zPos;
             instantiateObject.tag = "solidFloor";
-            // Quotas sum exactly, so this is the last piece: its first two children get the
+            // Quotas sum exactly, so this is the last piece: its first two children (their presence
+            // was checked for every used prefab before the loop) get the
             // leftover length under one tile added to their x scale and are shifted half of it
             // toward the build side. For floorLength 2.0, 6 tiles cover 1.8, leaving 0.2.
             if (floorCounter >= numberOfTiles)
@@ -225,4 +269,42 @@
 
     }
 
+    /// <summary>
+    /// Throws an ArgumentException naming the parameter when a createFloors argument is NaN or
+    /// infinite.
+    /// </summary>
+    private void requireFinite(float value, string parameterName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new System.ArgumentException("createFloors on '" + gameObject.name + "' needs a finite "
+                + parameterName + ", got " + value + ".", parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException naming the field when a prefab that createFloors may
+    /// spawn is unassigned, has no StartFalling component or has fewer than the two children the
+    /// last piece is stretched through.
+    /// </summary>
+    private void checkFloorPrefab(GameObject prefab, string fieldName)
+    {
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException("CreateNewFloorsTest on '" + gameObject.name
+                + "' has no prefab assigned to " + fieldName + ", which this floor length can spawn.");
+        }
+        if (prefab.GetComponent<StartFalling>() == null)
+        {
+            throw new System.InvalidOperationException("Prefab '" + prefab.name + "' in " + fieldName
+                + " on '" + gameObject.name + "' has no StartFalling component, which every floor piece needs.");
+        }
+        if (prefab.transform.childCount < 2)
+        {
+            throw new System.InvalidOperationException("Prefab '" + prefab.name + "' in " + fieldName
+                + " on '" + gameObject.name + "' has " + prefab.transform.childCount
+                + " children; the last floor piece is stretched through its first two children, so it needs at least 2.");
+        }
+    }
+
 }
